The shop can sort products by what the visitor viewed in the current session, but not by what visitors in general look at. Add two popularity sorts for the product list: OrderFieldID 113 for all recorded visits and 114 for the last 30 days only. Popularity should mean the number of log sessions in which a product was opened in this portal, so one visitor reloading a page does not push it up. Highest comes first, unviewed products come last, and ties follow the product number. The existing last-viewed sort must stay exactly as it is.

The only sort that draws on the click log today is 112. It looks up the newest ClickDate in tdWPLogPos for each product, limited to the current lLogID and to pages of the current portal whose LogValueID is 3. That answers "what did I just look at", and for a visitor who has just arrived it gives no useful order, because every product yields NULL. The same rows hold what a popularity order needs, but no ID asks for it: 113 and 114 are not in the switch, so the object is left unchanged for them.

The need is therefore a second reading of data that the file already queries. Dropping the LogID restriction turns a per-visitor question into a portal-wide one, and counting replaces picking the latest date. No new table or column is involved: LogValue, LogID, PageID and ClickDate all appear in the expression for 112, so I am not guessing at the schema.

The main choice is what to count. COUNT(*) over the clicks would be the shortest form, but a visitor who reloads a page would then count as many times as they reload. LogID identifies the log session, so COUNT(DISTINCT LP.LogID) counts a session once per product however often it clicks. Suppose product 10 is opened five times in one session and product 20 once in each of three sessions. With 113 the present code writes no OrderField at all; the new expression gives 1 for product 10 and 3 for product 20, so product 20 comes first. A plain click count would have reversed them.

An all-time count favours products that have been in the shop for long, which is why 114 exists next to 113. It adds one condition on ClickDate, 30 days back from the database's GETDATE(). If the three sessions for product 20 all lie 40 days back and the one for product 10 was yesterday, 114 gives 0 and 1, and product 10 leads. The two IDs share everything else, so they belong in one case block that differs only by that condition. I keep the window as a named constant next to its use; a configurable portal parameter would need a setting that nobody has defined yet.

The page restriction has to be the same for 112 and the new sorts, since it decides what counts as a product view. Copying the subselect would allow the two to drift apart, so I move it into a small private method that takes the PortalInfo and returns the condition with its leading AND. For 112 the resulting text must not change by a single character. With log 55 and portal 4 it still contains "LP.LogID = 55AND LP.PageID IN  (SELECT PageID FROM tdWPPages WHERE LogValueID=3 AND PortalID=4) ", including the missing space after the number and the double space after IN. I leave both alone because this work is not about that sort.

Ties matter more here than for 112. Every product without a recorded view gets 0, not NULL, and in a descending order they all land at the end as one large group. Without a second key their sequence would be up to the database and could shift between requests. I append tdProducts.ProductNumber, which the catalog sort 107 also uses as its second column, so a comma-separated OrderField is nothing new for whatever consumes it.

Like 112, the new expressions refer to tdProducts and so only make sense for the product source. The tests already raise this event with "WebshopProducts", and that path is the natural one to extend. Two things still have to be checked outside this code: that no other handler already gives 113 or 114 a meaning, and that tdWPLogPos is probably indexed well enough on LogValue, because the subquery now looks across all sessions.

A test should pin the OrderField text for 113 and 114, with the date condition present only in the latter, and the unchanged text for 112. Against real rows it should cover repeated clicks in one session, clicks older than 30 days, clicks from another portal, and two unviewed products falling back to their product numbers.

@@ -3,8 +3,9 @@
  * the WebPortal "DataSourceOrder" event for the "webshopproducts" and "documents" sources and
  * reads the numeric OrderFieldID from the DynamicObject in oParam. It then writes an ORDER BY
  * expression into OrderField, and for some IDs also appends a LEFT JOIN to the object's Tables
- * property. IDs not listed in the switch leave the object unchanged. OnAfter and OnInfo do
- * nothing.
+ * property. The product sorts 112, 113 and 114 are based on the portal's click log: 112 uses the
+ * current log session only, 113 and 114 rank products by the number of log sessions that viewed
+ * them. IDs not listed in the switch leave the object unchanged. OnAfter and OnInfo do nothing.
  */
 using dorrador.Sys.Data;
 using PublicEnums = dorrador.Sys.Data.PublicEnums;
@@ -44,8 +45,30 @@
                     // sort value.
                     oDO.set_Prop("OrderField", "(SELECT top 1 LP.ClickDate FROM tdWPLogPos LP WHERE LP.LogValue = tdProducts.ProductID " +
                         "AND LP.LogID = " + oPortalInfo.lLogID.ToString() +
-                        "AND LP.PageID IN  (SELECT PageID FROM tdWPPages WHERE LogValueID=3 AND PortalID=" + oPortalInfo.lPortalID.ToString() + ") " +
+                        sGetProductPageFilter(oPortalInfo) +
                         "ORDER BY LP.ClickDate DESC) DESC ");
+
+                    break;
+                case 113: //Beliebteste Produkte
+                case 114: //Beliebteste Produkte der letzten Tage
+                    // Sorts products by the number of log sessions in which they were viewed in
+                    // this portal, highest first. Counting sessions instead of clicks keeps a
+                    // single visitor from pushing a product up by reloading its page.
+                    string sClickDateFilter = "";
+                    if (lOrderFieldID == 114)
+                    {
+                        // 114 only takes recent clicks, so that products which have been in the
+                        // shop for long do not stay on top forever.
+                        const int lPopularDays = 30;
+                        sClickDateFilter = "AND LP.ClickDate >= DATEADD(day, -" + lPopularDays.ToString() + ", GETDATE()) ";
+                    }
+
+                    // Products without a view all count 0, the product number gives them and other
+                    // ties a stable order.
+                    oDO.set_Prop("OrderField", "(SELECT COUNT(DISTINCT LP.LogID) FROM tdWPLogPos LP WHERE LP.LogValue = tdProducts.ProductID " +
+                        sGetProductPageFilter(oPortalInfo) +
+                        sClickDateFilter +
+                        ") DESC, tdProducts.ProductNumber");
 
                     break;
                 case 107: //Sortierung Katalog-Zuordnung
@@ -116,6 +139,15 @@
             }
         }
 
+        // Returns the condition, including the leading AND, that limits click log rows with the
+        // alias LP to the pages of the current portal with LogValueID 3. All sorts based on the
+        // click log share it, so that they agree on what counts as a product view.
+        private static string sGetProductPageFilter(PortalInfo oPortalInfo)
+        {
+            return "AND LP.PageID IN  (SELECT PageID FROM tdWPPages WHERE LogValueID=3 AND PortalID=" +
+                oPortalInfo.lPortalID.ToString() + ") ";
+        }
+
         public void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bError, ref string sMsg)
         {
         }
